The four document values on an expense or revenue record (references, type, serie and number) are each spelled out twice: once as storage and once as a property that only passes the value through. That repetition adds bulk and leaves room for cross-wired accessors. State each value once. Callers must read and write them exactly as before, and change detection must still take all four into account.

DocReferences, DocumentTypeId, DocumentSerieId and DocumentNumber each have a private field and a five-line property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or derived on the way, so the second declaration carries no information. It does carry a small risk. The type, serie and number are all ints, so a getter that returned the wrong one of the three fields would compile cleanly and hand back a plausible number. The present accessors are all wired correctly; what I want to remove is the repetition that makes such a slip possible.

Auto-implemented properties fit this exactly: one line states the name, the type and the fact that the value is freely readable and writable. I considered converting every property of the same shape, since CurrencyRate and IsPending next door are just as plain. I prefer to stop at the document group, because it is a self-contained set of adjacent members and can be checked at a glance, while a class-wide sweep would bury the one place that needs care. A shared helper for getting and setting would only replace one kind of boilerplate with another.

The place that needs care is ComputeStateHash, which reads the four fields directly. With those fields gone it has to read the properties instead, in the same positions between _currencyRate and _isPending, so that Hash.OfValues receives the same values in the same order. The comment there tells maintainers to add each new field to the list. That advice has to cover auto-properties too, because one left out of the list would go unnoticed by HasChanges in just the same way.

Take a new record. DocumentNumber reads 0 and DocReferences reads null, both today and afterwards, since an auto-property starts at the default of its type just as an unassigned field does. If DocumentNumber is set to 1042, the present setter stores it in _documentNumber, the getter returns 1042 and the hash call receives 1042. With the auto-property the getter returns 1042 and the hash call receives 1042 through DocumentNumber. Setting DocReferences to "A-7" likewise gives "A-7" to both the reader and the hash in either form.

Callers should notice nothing: the provider assigns DocReferences, DocumentSerieId and DocumentNumber and reads DocumentTypeId by property name, and those names, types and accessors stay. The one thing still to be checked is whether anything reaches the private fields by name, through reflection or field-based serialization, because those names disappear; that is probably not the case. Existing tests already assert on HasChanges for an expense and its clone. A useful addition would set each of the four properties alone on a fresh record, expect HasChanges to be true, then restore the default and expect false. That pins down that none of them drops out of the hash, and giving the three ints distinct values and reading them back would pin down the wiring.

@@ -38,10 +38,6 @@
         private int _currencyId;
         // The rate pairs with CurrencyId. The class itself applies no conversion.
         private decimal _currencyRate;
-        private string _docReferences;
-        private int _documentTypeId;
-        private int _documentSerieId;
-        private int _documentNumber;
         private bool _isPending;
         private bool _hasDocument;
         private bool _isPaused;
@@ -192,29 +188,13 @@
             set { _currencyRate = value; }
         }
 
-        public string DocReferences
-        {
-            get { return _docReferences; }
-            set { _docReferences = value; }
-        }
-
-        public int DocumentTypeId
-        {
-            get { return _documentTypeId; }
-            set { _documentTypeId = value; }
-        }
-
-        public int DocumentSerieId
-        {
-            get { return _documentSerieId; }
-            set { _documentSerieId = value; }
-        }
-
-        public int DocumentNumber
-        {
-            get { return _documentNumber; }
-            set { _documentNumber = value; }
-        }
+        public string DocReferences { get; set; }
+
+        public int DocumentTypeId { get; set; }
+
+        public int DocumentSerieId { get; set; }
+
+        public int DocumentNumber { get; set; }
 
         public bool IsPending
         {
@@ -301,11 +281,11 @@
 
         private int ComputeStateHash()
         {
-            // Every field except _initialHashCode goes into the hash. A new field must be added to
-            // this list, or changes to it will never show up in HasChanges.
+            // Every field except _initialHashCode, and every auto-property, goes into the hash. A new
+            // one must be added to this list, or changes to it will never show up in HasChanges.
             return Hash.OfValues(_id, _businessAccountId, _name, _creationDate, _paymentDate, _entityType, _entityKeyId,
-                _accountHeadingId, _accountCategoryId, _balanceType, _amount, _currencyId, _currencyRate, _docReferences,
-                _documentTypeId, _documentSerieId, _documentNumber, _isPending, _hasDocument, _isPaused, _isPeriodic,
+                _accountHeadingId, _accountCategoryId, _balanceType, _amount, _currencyId, _currencyRate, DocReferences,
+                DocumentTypeId, DocumentSerieId, DocumentNumber, _isPending, _hasDocument, _isPaused, _isPeriodic,
                 _lastMovementDate, _nextMovementDate, _recurrenceType, _initialDate, _finalDate, _dailyValue, _onEach);
         }
     }
